The group post options popup hides the choices a person does not have, but the commands behind them stay runnable. Someone who is not the author can still trigger editing, and someone who may not toggle comments can still trigger the toggle. Copying is always possible too, even when the post has no text, which only empties the clipboard and closes the popup. Each command should be available only while its option is offered. Copying should be offered only for a post with text, exposed to the page as ShowCopyTextOption. The rules for the existing options stay unchanged.

The popup works out which options a post offers, but that answer only reaches the properties the page binds for visibility. Each of the five commands has the same can-execute test, which is CanNavigate and nothing more. So ShowEditOption can be false while EditPostCommand reports that it can run. The popup holds two opinions about the same question, and only one of them follows the author, admin and moderator flags.

The comment options show the same split in another form. CanDisablePostCommentsOption and CanEnablePostCommentsOption are computed from _canToggleComments and _areCommentsDisabled, yet ToggleCommentingCommand consults neither. With both of them false, the command still goes to ToggleCommentingAsync as long as CanNavigate is true. The service probably refuses such a request, but the popup should not offer a route to it in the first place.

Copying has no rule at all. There is no property saying whether the option applies, and the command awaits Clipboard.SetTextAsync on _post.Body and then closes. When the body is empty, whatever the person had on the clipboard is replaced by nothing and the popup disappears as though something useful had happened. This option depends on the post rather than on who is looking at it, so it needs its own condition.

I could append the matching Show property to each command's condition and stop there. That leaves a refresh problem. The commands observe CanNavigate only, so a command that is created and bound before the flags are worked out would answer false and would not be asked again when its option becomes true. Whatever changes an option therefore also has to prompt the commands to look again.

Chaining a second ObservesProperty call for each option is the other obvious route. I have only its present use to go on, with one call on each command, and I would have to check what it returns before relying on a chain. Raising a change for CanNavigate whenever an option changes uses the observation that already exists. It says that the value may have changed when it has not, which is slightly indirect, so it deserves a comment where it happens.

That leads me to one store for the offered options. A private flags enum, PostOptions, has a value for each option, with disabling and enabling comments kept apart, and _offeredOptions replaces the four separate booleans. SetOffered is the only method that writes it. It does nothing if the set is unchanged; otherwise it stores the new set, raises the changed property by its caller's name, and raises CanNavigate so that the commands re-evaluate. Visibility and executability then come from the same bits and cannot drift apart.

CanCarryOut is the shared condition for the commands: CanNavigate must be true and the option must be offered. IsOffered answers true when any of the options it is given is present. That suits the toggle, which passes both comment options together, because either one means that toggling is allowed. The other four commands pass a single option each.

The public surface stays compatible. ShowEditOption, ShowRemoveOption and ShowReportOption keep their getters and their public setters, so the binding names hold and any code that assigns them still compiles. A direct assignment now refreshes the matching command as well. The two comment properties stay readable as before and gain private setters, which means the two hand-written RaisePropertyChanged calls for them are no longer needed. CallerMemberName supplies the property name and needs one import; the Flags attribute needs System.

The existing rules do not move. Editing still needs the author outside moderator mode, removing still needs the author, an admin or moderator mode, and reporting is still for anyone but the author. Toggling is still for an admin or moderator mode, with the state of the comments choosing which of the two options appears. Only copying gets a new rule: the body must contain something other than white space. I read the body through a null-conditional access, because this test now runs when the popup opens rather than when copying is chosen, and opening should not start to fail where it does not fail today.

Take a plain member who is not the author, with admin and moderator mode both false and comments open, looking at a post whose body is an empty string. Today ShowEditOption and ShowRemoveOption are false and ShowReportOption is true, yet with CanNavigate true all five commands say they can execute, and copying puts an empty string on the clipboard. With the new rules _offeredOptions is Report alone, value 4. ReportPostCommand can execute, the other four cannot, and ShowCopyTextOption is false.

Now take an admin who is not the author, outside moderator mode, on a post with the body "Hello" and comments disabled. Today removing, reporting and enabling comments are shown, and editing is hidden but runnable. The new set is Remove, Report, EnableComments and CopyText, which is 2 + 4 + 16 + 32 = 54. Removing, reporting, toggling and copying can run, and EditPostCommand cannot. The visible choices for this person are what they are today.

The request in flight still behaves as it should. CanNavigate is part of CanCarryOut, so while it is false no command can run whatever is offered. When it is restored, only the options that the post offers come back, and the comment beside that line should say so. Before the popup has been given a post, the set is empty and every command is unavailable, which is the right starting point.

One piece remains for the page itself: its copy entry should bind its visibility to ShowCopyTextOption. Until it does, the entry probably stays on screen for a post without text, but its command is disabled, so the clipboard is safe either way. Listeners may also see a few extra CanNavigate notifications while the popup opens. They carry the same value, so I expect them to be harmless.

The group tests already open this view model with different author and admin flags, which makes them the natural home for the new cases. They should pin that each command's can-execute matches its option for an author, a plain member, an admin and a moderator, and that exactly one comment option is on when toggling is allowed. They should also cover an empty, a blank and an ordinary body for copying. One more case should obtain a command before the popup is navigated to and check that it is notified once its option is offered, since that refresh is the easiest part to break later.

@@ -1,11 +1,14 @@
 /*
- * Works out, from the author, admin and moderator flags passed in, which options a group post
- * offers. It carries out the chosen option. Edit, remove and report open further popups. Toggling
+ * Works out, from the author, admin and moderator flags passed in and from the post's own text,
+ * which options a group post offers. Only an offered option can be carried out: the command of any
+ * other is disabled. Edit, remove and report open further popups. Toggling
  * comments calls the group posts service and closes with the new state. Copying puts the post body
  * on the clipboard. When the removal confirmation comes back, its answer is passed on as this
  * popup closes.
  */
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -23,21 +26,35 @@
     /// <summary>
     /// The options on a group post: its author edits it; its author, a group admin or a moderator
     /// removes it (once confirmed, for the newsfeed below to do); anyone else reports it; an admin or
-    /// a moderator turns its comments off or on; its text may be copied.
+    /// a moderator turns its comments off or on; its text, if it has any, may be copied. The command
+    /// of an option that is not offered cannot be executed.
     /// </summary>
     public class GroupPostOptionsPopupViewModel : BasePopupViewModel
     {
         /// <summary>
+        /// The options a post can offer. Disabling and enabling comments are kept apart, as the
+        /// current state of the comments allows only one of them.
+        /// </summary>
+        [Flags]
+        private enum PostOptions
+        {
+            None = 0,
+            Edit = 1,
+            Remove = 2,
+            Report = 4,
+            DisableComments = 8,
+            EnableComments = 16,
+            CopyText = 32
+        }
+
+        /// <summary>
         /// Holds the passed post cast to GroupPostDto, and becomes null when the post is of another
         /// type. Edit, report, copy and toggle all read from it.
         /// </summary>
         private GroupPostDto _post;
         private bool _isModeratorMode;
         private bool _areCommentsDisabled;
-        private bool _showEditOption;
-        private bool _showRemoveOption;
-        private bool _showReportOption;
-        private bool _canToggleComments;
+        private PostOptions _offeredOptions;
         private IAsyncCommand _editPostCommand;
         private IAsyncCommand _removePostCommand;
         private IAsyncCommand _reportPostCommand;
@@ -56,41 +73,59 @@
             _customerService = customerService;
         }
 
-        public bool ShowEditOption { get => _showEditOption; set => SetProperty(ref _showEditOption, value); }
-
-        public bool ShowRemoveOption { get => _showRemoveOption; set => SetProperty(ref _showRemoveOption, value); }
-
-        public bool ShowReportOption { get => _showReportOption; set => SetProperty(ref _showReportOption, value); }
+        public bool ShowEditOption { get => IsOffered(PostOptions.Edit); set => SetOffered(PostOptions.Edit, value); }
+
+        public bool ShowRemoveOption { get => IsOffered(PostOptions.Remove); set => SetOffered(PostOptions.Remove, value); }
+
+        public bool ShowReportOption { get => IsOffered(PostOptions.Report); set => SetOffered(PostOptions.Report, value); }
+
+        /// <summary>
+        /// Whether the post has text to copy. It depends on the post alone, not on who looks at it.
+        /// </summary>
+        public bool ShowCopyTextOption
+        {
+            get => IsOffered(PostOptions.CopyText);
+            private set => SetOffered(PostOptions.CopyText, value);
+        }
 
         /// <summary>
         /// The two comment options are never both true. Both are false when toggling is not
         /// allowed. Otherwise the current state picks exactly one: when comments are already
         /// disabled, only Enable shows.
         /// </summary>
-        public bool CanDisablePostCommentsOption => _canToggleComments && !_areCommentsDisabled;
-
-        public bool CanEnablePostCommentsOption => _canToggleComments && _areCommentsDisabled;
+        public bool CanDisablePostCommentsOption
+        {
+            get => IsOffered(PostOptions.DisableComments);
+            private set => SetOffered(PostOptions.DisableComments, value);
+        }
+
+        public bool CanEnablePostCommentsOption
+        {
+            get => IsOffered(PostOptions.EnableComments);
+            private set => SetOffered(PostOptions.EnableComments, value);
+        }
 
         public IAsyncCommand EditPostCommand => _editPostCommand ??= new AsyncCommand(
             () => PopupNavigationService.NavigateAsync(NavigationRoutes.CreatePost, new NavigationParameters
             {
                 { NavigationParameterKeys.PostId, _post.PostId },
                 { NavigationParameterKeys.PostBody, _post.Body }
-            }), () => CanNavigate).ObservesProperty(() => CanNavigate);
+            }), () => CanCarryOut(PostOptions.Edit)).ObservesProperty(() => CanNavigate);
 
         public IAsyncCommand RemovePostCommand => _removePostCommand ??= new AsyncCommand(
             () => PopupNavigationService.NavigateAsync(NavigationRoutes.RemoveGroupPostConfirmPopup),
-            () => CanNavigate).ObservesProperty(() => CanNavigate);
+            () => CanCarryOut(PostOptions.Remove)).ObservesProperty(() => CanNavigate);
 
         public IAsyncCommand ReportPostCommand => _reportPostCommand ??= new AsyncCommand(
             () => PopupNavigationService.NavigateAsync(NavigationRoutes.ReportUser, new NavigationParameters
             {
                 { NavigationParameterKeys.ReportTypeKey, AbuseReportType.GroupPost },
                 { NavigationParameterKeys.ReportId, _post.PostId }
-            }), () => CanNavigate).ObservesProperty(() => CanNavigate);
+            }), () => CanCarryOut(PostOptions.Report)).ObservesProperty(() => CanNavigate);
 
         public IAsyncCommand ToggleCommentingCommand => _toggleCommentingCommand ??= new AsyncCommand(
-            ToggleCommentingAsync, () => CanNavigate).ObservesProperty(() => CanNavigate);
+            ToggleCommentingAsync, () => CanCarryOut(PostOptions.DisableComments | PostOptions.EnableComments))
+            .ObservesProperty(() => CanNavigate);
 
         public IAsyncCommand CopyTextCommand => _copyTextCommand ??= new AsyncCommand(
             async () =>
@@ -98,7 +133,7 @@
                 // The body is copied first, then the popup closes with no parameters.
                 await Clipboard.SetTextAsync(_post.Body);
                 await CloseAsync(null);
-            }, () => CanNavigate).ObservesProperty(() => CanNavigate);
+            }, () => CanCarryOut(PostOptions.CopyText)).ObservesProperty(() => CanNavigate);
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -129,11 +164,36 @@
             ShowEditOption = isAuthor && !_isModeratorMode;
             ShowRemoveOption = isAuthor || isAdmin || _isModeratorMode;
             ShowReportOption = !isAuthor;
-            _canToggleComments = isAdmin || _isModeratorMode;
-            // The two comment options are computed from fields, not set through SetProperty, so
-            // their change must be raised here by hand.
-            RaisePropertyChanged(nameof(CanDisablePostCommentsOption));
-            RaisePropertyChanged(nameof(CanEnablePostCommentsOption));
+            var canToggleComments = isAdmin || _isModeratorMode;
+            CanDisablePostCommentsOption = canToggleComments && !_areCommentsDisabled;
+            CanEnablePostCommentsOption = canToggleComments && _areCommentsDisabled;
+            // A body that is empty or only white space leaves nothing worth copying.
+            ShowCopyTextOption = !string.IsNullOrWhiteSpace(_post?.Body);
+        }
+
+        /// <summary>
+        /// True when the post offers at least one of the given options.
+        /// </summary>
+        private bool IsOffered(PostOptions options) => (_offeredOptions & options) != PostOptions.None;
+
+        private bool CanCarryOut(PostOptions options) => CanNavigate && IsOffered(options);
+
+        /// <summary>
+        /// Offers or withdraws an option, so that its visibility and its command change together.
+        /// </summary>
+        private void SetOffered(PostOptions option, bool isOffered, [CallerMemberName] string propertyName = null)
+        {
+            var options = isOffered ? _offeredOptions | option : _offeredOptions & ~option;
+            if (options == _offeredOptions)
+            {
+                return;
+            }
+
+            _offeredOptions = options;
+            RaisePropertyChanged(propertyName);
+            // The commands observe CanNavigate only. Raising it, though its value is the same,
+            // makes them check again whether their option is offered.
+            RaisePropertyChanged(nameof(CanNavigate));
         }
 
         /// <summary>
@@ -156,7 +216,7 @@
                 ModeratorMode = _isModeratorMode
             });
             // CanNavigate is restored before the outcome is checked, so both success and failure
-            // re-enable the options.
+            // re-enable the options that the post offers.
             CanNavigate = true;
 
             if (result.IsSuccess)
